The workflow task window fetches its tasks when it is opened and offers no reload of its own afterwards. If it stays open while the user works in another application, tasks that colleagues have since approved or rejected can still be listed, and new ones are missing, so people may open items that are already settled. Pressing F5 in the window should fetch the list again, and the list should also be fetched again when the user comes back after a minute or more away. Opening and closing an approve or reject dialog must not count as being away.

The constructor attaches its handlers, sets DataContext and then calls viewModel.Find(). That is the only load this window starts itself. Workflow tasks are shared work, so a list fetched at opening grows less reliable the longer the window stays up. The view model may well have its own search command bound in the markup, and that still has to be checked, but the window neither answers a refresh key nor notices that the user has been gone for a while.

There are two moments worth covering. One is explicit: the user wants a fresh list now. F5 is the usual key for that on Windows, and WPF already ships NavigationCommands.Refresh with F5 as its default gesture. Binding that command on the window means I do not have to parse key events, and a button or menu item in the markup could use the same command later. A CommandBinding with only an Executed handler counts as executable, so no CanExecute handler is needed.

The other moment is implicit: the user switches away, does something else and returns. I considered a timer that reloads at a fixed interval, but it would change the list under someone who is reading it, and it would query while nobody is looking. Reloading on return puts the query where a stale list actually matters. Window already has OnActivated and OnDeactivated to override, so nothing extra has to be subscribed to or detached.

Reloading on every activation would be too eager, because a quick glance at another window would disturb the list each time. I therefore measure the absence with a Stopwatch, restart it on deactivation, and reload only if at least one minute has passed. A stopwatch suits this better than comparing wall-clock times, since a clock adjustment cannot distort it. It also handles the first activation without a special case: it has never run, its elapsed time is zero, and the load from the constructor is not repeated.

The approve or reject dialog is the case that needs care. It is shown with this window as its owner, so opening it deactivates the task window and closing it activates the task window again. Someone who reads an item for three minutes before deciding would look like someone who was away for three minutes, and the reload would run just as the dialog result is about to be handled. I set a flag around ShowDialog and leave the stopwatch stopped while the flag is up. Checking the flag at deactivation, not at activation, avoids depending on whether the owner is activated before or after ShowDialog returns. The flag is cleared in a finally block, so an exception from the dialog cannot switch the automatic reload off for the rest of the window's life.

Some examples make this concrete. A user opens the window, spends five minutes in a mail program and returns. Today nothing happens on return and the list is the one from opening; with the change the elapsed time is five minutes, which passes the one-minute limit, and Find runs again. If the user is away for twenty seconds, the limit is not reached and the list stays as it is. If an approve dialog is open for five minutes and is then cancelled, the stopwatch never started, it reads zero, and no reload follows; F5 is there if the user wants one.

Both paths go through one small method that takes the view model from DataContext and calls Find. I assume Find can safely be called more than once and uses whatever search criteria are set at that moment, which is probable for a public search method but should be confirmed. Two related points need the same check: whether overlapping calls are harmless when F5 is held down, and whether the selected row survives a reload.

The constructor signature and its initial Find call stay as they are, so the main form, which creates this dialog from a menu command, needs no change. The class comment at the top describes what the window does, so it should mention the reloads as well.

A test should count the queries behind Find. It should pin one load on opening, one more for the refresh command, none after a short absence, one after an absence over the limit, and none after a long approve or reject dialog. Exactly one minute counts as long enough. The absence cases need real waiting or a manual check, because the limit is a private constant value in the window.

@@ -1,20 +1,31 @@
 /*
  * Shows the workflow task list as a window that can be opened from a Windows Forms control. For
  * each task the view model hands over, it opens an approve or reject dialog. When that nested
- * dialog returns true, the view model is told that the item changed. Closing detaches both
- * handlers and closes the window.
+ * dialog returns true, the view model is told that the item changed. The list is loaded on
+ * opening, again on F5, and again when the user returns after a minute or more elsewhere.
+ * Closing detaches both handlers and closes the window.
  */
 using ContentManager.UI.ViewModels.Workflow;
 using Signage.Playlists;
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Forms;
+using System.Windows.Input;
 
 namespace ContentManager.UI.Workflow
 {
     public partial class WorkflowTasksDialog : Window
     {
+        // Shorter absences do not reload the list, so a quick switch between windows leaves it alone.
+        private static readonly TimeSpan RefreshAfterAbsence = TimeSpan.FromMinutes(1);
+
         private readonly PlaylistPlayerService _playlistPlayerService;
+
+        // Runs only while the user is away from this window and its nested dialog.
+        private readonly Stopwatch _absence = new Stopwatch();
+
+        private bool _isEventDialogOpen;
 
         public WorkflowTasksDialog(WorkflowTasksViewModel viewModel, PlaylistPlayerService playlistPlayerService)
             : this()
@@ -33,6 +44,9 @@
             viewModel.Closing += viewModel_Closing;
 
             DataContext = viewModel;
+
+            // F5 is the default gesture of this command.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.Refresh, Refresh_Executed));
 
             // Find is called only after the handlers and the data context are set.
             viewModel.Find();
@@ -59,12 +73,55 @@
 
             // This window is the owner, so the nested dialog sits modally over the task list.
             var dialog = new WorkflowEventDialog(e.ViewModel, _playlistPlayerService) { Owner = this };
-            bool? dialogResult = dialog.ShowDialog();
+            bool? dialogResult;
+
+            _isEventDialogOpen = true;
+            try
+            {
+                dialogResult = dialog.ShowDialog();
+            }
+            finally
+            {
+                _isEventDialogOpen = false;
+            }
+
             // Only an explicit true counts; false or null skips HandleWorkflowItemChanged.
             if (dialogResult.HasValue && dialogResult.Value)
             {
                 viewModel.HandleWorkflowItemChanged(e.ViewModel.WorkflowItem);
             }
+        }
+
+        protected override void OnDeactivated(EventArgs e)
+        {
+            base.OnDeactivated(e);
+
+            // Losing focus to the nested dialog is not an absence.
+            if (!_isEventDialogOpen)
+                _absence.Restart();
+        }
+
+        protected override void OnActivated(EventArgs e)
+        {
+            base.OnActivated(e);
+
+            // On the first activation the stopwatch has never run, so nothing is loaded twice.
+            bool wasAway = _absence.Elapsed >= RefreshAfterAbsence;
+            _absence.Reset();
+
+            if (wasAway)
+                RefreshTasks();
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RefreshTasks();
+        }
+
+        private void RefreshTasks()
+        {
+            var viewModel = (WorkflowTasksViewModel)DataContext;
+            viewModel.Find();
         }
 
         public bool? ShowFromWinForms(Control control)
